When a native wrapper is dropped without being disposed, the garbage collector eventually releases it and nothing remembers that this happened. The finalizer path and the dispose path do exactly the same work, so a forgotten lock or shared owner looks like a correct release, although its native object stayed alive for an unpredictable time.

A running program should be able to ask how many wrappers were released this way, for which wrapper classes, and under which tracking number most recently, and to start counting afresh. Release itself, stack trace saving and existing callers must behave as they do today.

The wrappers each have two private release methods, ReleaseFromFinalizer and ReleaseFromDispose, and in NativeDisposableWrapper a comment says outright that they differ only in which branch of Dispose(bool) reaches them. Both test the same Converters flag together with StackTraceInterest.Destruct, perhaps save a stack trace under objNum, and then call forceDispose. The information that matters most, namely that nobody disposed the object, is known at the moment ReleaseFromFinalizer is entered and is then thrown away.

That matters more here than in ordinary managed code. The file header says that the lock subclasses lower a read or write lock count when they are released. If such a wrapper is simply forgotten, the count goes down only when the collector gets round to it, which may be soon or may be very late. A caller who forgets to dispose therefore causes timing trouble rather than a clean failure, and today there is no figure to consult.

The stack trace saving is not a substitute. It is off unless both the Converters flag and the Destruct interest are set, and it treats both paths alike, so it cannot answer the plain question of how many wrappers of which class were left behind. I want something cheap enough to be always on, which means a counter and not a file.

I put the counting in one static class, FinalizerReleases, and have all eight ReleaseFromFinalizer methods report to it. The alternative of a counter field in every wrapper class would repeat the same state eight times and would still not separate the subclasses. Reporting GetType() gives the concrete class, so a SharedOwnerWrapper2 is listed as itself and not as the class that implements its release. The program creates SharedOwnerWrapper2, SharedStateRecordOwner and HandlerStateOwner objects directly, so those are names a maintainer will recognise in the result.

Not every trip through the finalizer path is a forgotten wrapper. If building the native object fails, the managed object is still finalized although no caller ever received it, and its nativeObject is null. I therefore record only while a native object is held. This also covers code that calls forceDispose directly, provided that method clears the field; it probably does, but that has to be checked, because otherwise such objects would be counted as forgotten. The check has to come before forceDispose for the same reason.

Six of the wrappers can ask IsNativeNull for this. The two handle wrappers, the ones gated by nnw() and nnv(), offer IsNativeInvalid, which is a wider test: it also answers true for an object that exists but is reported invalid by kyi or kyh. Such an object was still left undisposed, so using that method would hide real cases, and it would call into native code from the finalizer for no gain. There I compare the pointer itself inside a small unsafe block.

One case remains that I accept. If a Dispose call throws before the native object is gone, the finalizer may get a second go and the wrapper is then counted although its owner did try. Telling these apart would need another field in each wrapper, and a release that failed half way is worth seeing anyway. The summary on the record class says that this can happen, so the number is not read as proof of a missing Dispose call.

Process shutdown needs its own rule. On a runtime that finalizes reachable objects while an application domain unloads, every wrapper still legitimately in use would pass through this path and swell the figures. Record returns at once when System.Environment.HasShutdownStarted is true, so only objects dropped during normal running are counted.

The recorder runs on the finalizer thread while other threads read, so the dictionary is guarded by a lock. I considered a concurrent dictionary, but reading and clearing in one step would then not be atomic, and a release arriving between the two would vanish from both intervals. The sections under the lock are short and call nothing that waits for finalizers, so they cannot deadlock with the collector. I also decided against an event: a handler that throws on the finalizer thread would normally bring the process down, which is a poor price for a diagnostic.

Records handed to callers are immutable. Each new release replaces the dictionary entry with a fresh FinalizerReleaseRecord instead of changing the old one, so an array returned by Snapshot stays as it was while counting goes on. TakeAndReset returns the same kind of array and empties the table under the same lock. Both sort by count, highest first, and break ties by full class name in ordinal order so that the output is stable.

Take a SharedOwnerWrapper2 with objNum 41 that is dropped while its native object is held, and later another with objNum 57. Today each one evaluates the nns() condition, perhaps saves a trace under its number, calls forceDispose, and leaves no other sign of how it was released. Under the new lines the first leaves a record with Count 1 and LastObjectNumber 41, and the second replaces it with Count 2 and LastObjectNumber 57. The trace condition and forceDispose follow exactly as before.

For a contrasting input, take a wrapper whose native build fails, so nativeObject is null and objNum is 0. The present lines go through the trace condition and forceDispose, and the new lines do the same, because the null check skips the recording. A wrapper released through ReleaseFromDispose never reaches the recorder at all. If these are the only two objects, Total is 0 and Snapshot gives an empty array.

CountFor accepts any type and adds up every recorded class assignable to it. That makes it useful for questions about a base class or an interface: the device profile write locks can be asked about through ILockedObject<IDeviceProfile> without naming their own class. Total is the same sum taken for object. A null argument gets an ArgumentNullException, since silently answering zero would look like good news. The comment in ReleaseFromDispose that calls the two paths the same has to change too, as it would no longer be true, and the file header should mention the counting.

A test should drop a wrapper in a separate, non-inlined method, force a collection, wait for pending finalizers, and then expect Count 1 for its concrete class and the right number. It should also pin down that a disposed wrapper adds nothing, that a wrapper without a native object adds nothing, that CountFor on a base type includes a derived class, and that Snapshot returns an empty array directly after TakeAndReset. An earlier snapshot should keep its old count after further releases. Because the table is shared by the whole process, such tests should reset it first and not run beside others that create wrappers.

@@ -3,7 +3,9 @@
  * classes, and holds managed callbacks that native code can call. Each Native*Wrapper builds its
  * own native object from a given pointer in freshly allocated memory. It then registers itself
  * with Converters to get a tracking number, and on release it may save a stack trace under that
- * number before calling forceDispose. The lock subclasses lower a Converters read or write lock
+ * number before calling forceDispose. A release that comes through the finalizer while the native
+ * object is still held is also counted per wrapper class in FinalizerReleases, since it normally
+ * means that nobody disposed the wrapper. The lock subclasses lower a Converters read or write lock
  * count before the base release, while the owner and bridge subclasses only pass their pointer on.
  * WRuntimeId and the W*Data classes turn native identifiers and records into plain values read at
  * fixed byte offsets, and the callback classes keep themselves and their delegates reachable until
@@ -20,6 +22,140 @@
 
 namespace CoreManagedWrapper
 {
+    /// <summary>
+    /// Describes the objects of one wrapper class that still held their native object when the
+    /// finalizer released them. Normally nobody disposed them; a Dispose call that threw before
+    /// the native object was gone can lead here too. The values never change once handed out.
+    /// </summary>
+    public sealed class FinalizerReleaseRecord
+    {
+        /// <summary>
+        /// Concrete class of the released objects, not the base class that implements the release.
+        /// </summary>
+        public System.Type WrapperType { get; }
+
+        /// <summary>
+        /// Number of objects of exactly this class released by the finalizer.
+        /// </summary>
+        public Int64 Count { get; }
+
+        /// <summary>
+        /// Tracking number of the object released most recently; saved stack traces use the same
+        /// number as their key.
+        /// </summary>
+        public Int64 LastObjectNumber { get; }
+
+        internal FinalizerReleaseRecord(System.Type wrapperType, Int64 count, Int64 lastObjectNumber)
+        {
+            WrapperType = wrapperType;
+            Count = count;
+            LastObjectNumber = lastObjectNumber;
+        }
+    }
+
+
+    /// <summary>
+    /// Counts the wrappers that were left to the garbage collector instead of being disposed. All
+    /// members may be used from any thread.
+    /// </summary>
+    public static class FinalizerReleases
+    {
+        /// <summary>
+        /// Guards records, which the finalizer thread writes while other threads read.
+        /// </summary>
+        static readonly object sync = new object();
+        static readonly Dictionary<System.Type, FinalizerReleaseRecord> records =
+            new Dictionary<System.Type, FinalizerReleaseRecord>();
+
+        /// <summary>
+        /// Number of releases counted for all wrapper classes together.
+        /// </summary>
+        public static Int64 Total
+        {
+            get
+            {
+                return CountFor(typeof(object));
+            }
+        }
+
+        /// <summary>
+        /// Number of releases counted for a class or interface, including everything derived from
+        /// it; ILockedObject&lt;IDeviceProfile&gt;, for example, gives the device profile write
+        /// locks.
+        /// </summary>
+        public static Int64 CountFor(System.Type wrapperType)
+        {
+            if (wrapperType == null) throw new ArgumentNullException("wrapperType");
+            Int64 count = 0;
+            lock (sync)
+            {
+                foreach (var record in records.Values)
+                {
+                    if (wrapperType.IsAssignableFrom(record.WrapperType)) count += record.Count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns one record per wrapper class, highest count first, and goes on counting.
+        /// </summary>
+        public static FinalizerReleaseRecord[] Snapshot()
+        {
+            lock (sync)
+            {
+                return SortedRecords();
+            }
+        }
+
+        /// <summary>
+        /// Returns the same records as Snapshot and starts again from zero.
+        /// </summary>
+        public static FinalizerReleaseRecord[] TakeAndReset()
+        {
+            // Reading and clearing share one lock, so a release that arrives meanwhile is counted
+            // in the next interval instead of being lost.
+            lock (sync)
+            {
+                var taken = SortedRecords();
+                records.Clear();
+                return taken;
+            }
+        }
+
+        internal static void Record(System.Type wrapperType, Int64 objectNumber)
+        {
+            // During shutdown objects that are still in use may be finalized as well; they were
+            // not forgotten, so they are left out.
+            if (System.Environment.HasShutdownStarted) return;
+            lock (sync)
+            {
+                FinalizerReleaseRecord previous;
+                Int64 earlier = records.TryGetValue(wrapperType, out previous) ? previous.Count : 0;
+                // The entry is replaced, not changed, so records already handed out stay as they
+                // were.
+                records[wrapperType] = new FinalizerReleaseRecord(wrapperType, earlier + 1, objectNumber);
+            }
+        }
+
+        static FinalizerReleaseRecord[] SortedRecords()
+        {
+            // Callers hold sync.
+            var sorted = new List<FinalizerReleaseRecord>(records.Values);
+            sorted.Sort(CompareRecords);
+            return sorted.ToArray();
+        }
+
+        static int CompareRecords(FinalizerReleaseRecord left, FinalizerReleaseRecord right)
+        {
+            // Highest count first; the class name settles ties so that the order is stable.
+            var byCount = right.Count.CompareTo(left.Count);
+            if (byCount != 0) return byCount;
+            return string.CompareOrdinal(left.WrapperType.FullName, right.WrapperType.FullName);
+        }
+    }
+
+
     public partial class NativeDisposableWrapper : IDisposable
     {
         /// <summary>
@@ -80,6 +216,9 @@
 
         void ReleaseFromFinalizer()
         {
+            // Counted before forceDispose, while the pointer still tells whether a native object
+            // is held; after a failed build there is none, and no caller could have disposed it.
+            if (!IsNativeNull()) FinalizerReleases.Record(GetType(), objNum);
             // A stack trace keyed by objNum is written only when nnp() is true and saveStackTrace
             // contains the Destruct flag; release through forceDispose follows in every case.
             if (Converters.nnp() && Converters.saveStackTrace.HasFlag(StackTraceInterest.Destruct)) Converters.SaveStackTraceToFile(objNum);
@@ -88,8 +227,8 @@
 
         void ReleaseFromDispose()
         {
-            // Same gate and the same release as the finalizer path; the two differ only in which
-            // branch of Dispose(bool) reaches them.
+            // Same gate and the same release as the finalizer path, but nothing is reported to
+            // FinalizerReleases, because here the owner did dispose the wrapper.
             if (Converters.nnp() && Converters.saveStackTrace.HasFlag(StackTraceInterest.Destruct)) Converters.SaveStackTraceToFile(objNum);
             forceDispose();
         }
@@ -186,6 +325,8 @@
 
         void ReleaseFromFinalizer()
         {
+            // An owner that still holds its native object here was never disposed.
+            if (!IsNativeNull()) FinalizerReleases.Record(GetType(), objNum);
             // Stack-trace saving at release depends on nns() together with the Destruct flag, then
             // forceDispose runs.
             if (Converters.nns() && Converters.saveStackTrace.HasFlag(StackTraceInterest.Destruct)) Converters.SaveStackTraceToFile(objNum);
@@ -276,6 +417,8 @@
 
         void ReleaseFromFinalizer()
         {
+            // GetType() reports the concrete class, so a lock subclass is counted as itself.
+            if (!IsNativeNull()) FinalizerReleases.Record(GetType(), objNum);
             // nnu() and the Destruct flag together decide whether the stack trace for objNum is
             // saved.
             if (Converters.nnu() && Converters.saveStackTrace.HasFlag(StackTraceInterest.Destruct)) Converters.SaveStackTraceToFile(objNum);
@@ -373,6 +516,8 @@
 
         void ReleaseFromFinalizer()
         {
+            // GetType() reports the concrete class, so a read lock is counted as itself.
+            if (!IsNativeNull()) FinalizerReleases.Record(GetType(), objNum);
             // The stack trace is saved only if nnt() holds and saveStackTrace has Destruct;
             // forceDispose runs either way.
             if (Converters.nnt() && Converters.saveStackTrace.HasFlag(StackTraceInterest.Destruct)) Converters.SaveStackTraceToFile(objNum);
@@ -588,6 +733,9 @@
 
         void ReleaseFromFinalizer()
         {
+            // The pointer itself is tested, because IsNativeInvalid would also leave out an object
+            // that exists but that kyi reports invalid, and that one was not disposed either.
+            unsafe { if (nativeObject != null) FinalizerReleases.Record(GetType(), objNum); }
             // nnw() and the Destruct flag decide whether the stack trace is saved before
             // forceDispose.
             if (Converters.nnw() && Converters.saveStackTrace.HasFlag(StackTraceInterest.Destruct)) Converters.SaveStackTraceToFile(objNum);
@@ -694,6 +842,8 @@
 
         void ReleaseFromFinalizer()
         {
+            // Only the pointer is tested, so an object that kyh reports invalid is counted too.
+            unsafe { if (nativeObject != null) FinalizerReleases.Record(GetType(), objNum); }
             if (Converters.nnv() && Converters.saveStackTrace.HasFlag(StackTraceInterest.Destruct)) Converters.SaveStackTraceToFile(objNum);
             forceDispose();
         }
@@ -852,6 +1002,8 @@
 
         void ReleaseFromFinalizer()
         {
+            // A record owner that still holds its native object here was never disposed.
+            if (!IsNativeNull()) FinalizerReleases.Record(GetType(), objNum);
             // The stack trace keyed by objNum is saved only when nny() holds and saveStackTrace
             // has Destruct.
             if (Converters.nny() && Converters.saveStackTrace.HasFlag(StackTraceInterest.Destruct)) Converters.SaveStackTraceToFile(objNum);
@@ -1033,6 +1185,8 @@
 
         void ReleaseFromFinalizer()
         {
+            // A state owner that still holds its native object here was never disposed.
+            if (!IsNativeNull()) FinalizerReleases.Record(GetType(), objNum);
             // The stack trace for objNum is saved when nnx() holds and saveStackTrace has
             // Destruct, then forceDispose runs.
             if (Converters.nnx() && Converters.saveStackTrace.HasFlag(StackTraceInterest.Destruct)) Converters.SaveStackTraceToFile(objNum);
